The rule for copying a whole Line record (two 8-byte points, then a float at offset 16) is written out by hand in every in-place Line builder and in both Line range copies, and each builder repeats the same cleanup guard. A change to the record or the guard has to be made identically in many places, and one missed copy would silently produce half-copied lines. Each of these should be stated once and used everywhere. Signatures, null-slot handling, cleanup on an exception, copy order and returned pointers must stay exactly as they are today.

The first thing I notice is how often the same knowledge about a Line is repeated. cin, cip, ciy, cjc, ckg, ckj and ckm all build one Line in a given slot, and all seven bodies do the same work: euu on the point at offset 0, euu on the point at offset 8, then a plain copy of the float at offset 16. The two cle overloads write out the same three steps again with euv.

That repetition is the cause of the problem, not just a matter of looks. The record is raw memory addressed by byte offsets, so the compiler has no idea that offset 16 is a field that belongs in the copy. If a Line ever gains a field, or an offset moves, nothing fails to build when one of these bodies is forgotten. That one path simply carries on with an incomplete record.

The guard around the copy is repeated as well. Each builder sets done to false, copies inside a try, sets done to true, and calls delete from the finally block when done is still false. This is the delicate part, because it has to behave when an exception is already on its way out. Only cin carries the comment explaining what done is for; the other six repeat the mechanism without the reason.

A copy of the record as a single step already exists. The summary of cja says that it copies both points with euu and the trailing float from other into self, which is exactly what the builders spell out. The summary of clr says the same with euv, which is what the range copies spell out. So I do not need to invent a copy routine; I need the other bodies to use the ones that are there.

I keep cja and clr apart rather than folding them into one. The builders use euu and the range copies use euv, and I have no reason to assume that the two are interchangeable. Building a slot and overwriting an existing record are probably meant to be different operations here. Two definitions, one for each use, is the smallest number that keeps every call going to the function it reaches today.

For the guard I want one shared body, which I call BuildLineInPlace, taking only the slot and the source. The obvious alternative is to let the other six call cin directly. That fits those with a std.zv pointer, but ckg takes a std.zm pointer and would need a cast to a type it does not have, only to pass an argument that the body never reads. A routine without an allocator parameter avoids that and says plainly that the allocator plays no part.

I also consider sharing only the three copying statements and leaving seven guards in place. That would settle the layout question but keep the try and finally blocks multiplied, and those are the lines I would least like to see drift apart. With the guard in one place, the explanation of done sits next to the only code that uses it, and the seven entry points become single calls.

The entry points themselves have to stay. Other code probably calls them by name, with the allocator type that each one declares, so every name, parameter type and parameter order is kept. Only the bodies shrink. The summaries that describe a builder by comparison with cin remain true, because cin still skips a null slot and still releases the slot on an exceptional exit, just one call further down.

Take an ordinary input: a source whose floats are 1, 2, 3, 4 and 0.5, and a slot that is not null. Today cin calls euu for the slot and the source, calls euu again with both pointers moved on by 8, and stores 0.5 at offset 16. Afterwards cja performs that same sequence with the same pointers. The slot ends up with 0.5 at offset 16 in both cases, and done becomes true, so delete is not called.

The two unusual exits deserve the same care. With a null slot, the present code skips the copy, still sets done to true, and leaves without calling delete; the shared body keeps the null test and the assignment in those positions. If the second euu throws, done is still false today, so delete receives the slot address as both of its arguments and the exception continues. The exception now passes through cja first, but it reaches the same finally block with the same two values.

For the range copies, I let the overload without a tag call the one with a tag, passing a default-valued tag. The summary already says that the tag only selects the overload, and the loop never reads it. The two loops differ only in that one works on locals named result and ptr while the other advances its own parameters. These are copies of the caller's pointers either way, so a caller cannot tell the difference.

An example with two records shows it. If _Last is 40 bytes past _First, today's loop copies at offsets 0 and 20 and returns _Dest plus 40 bytes; the surviving loop takes the same 20-byte steps and returns the same address. When _First equals _Last, neither form enters the loop and _Dest comes back unchanged. The order stays forward, one record at a time, so a target that overlaps the source behaves just as it does now.

The cost is small. Each build gains a call or two, and a stack trace from a failing copy shows the shared routine between the entry point and euu. I accept both for code that states its rule once. I also want the convention written down, so the opening comment and the summaries of cja and clr say that they are where a whole Line is copied. Without that, the next person to add a builder could easily paste the three statements back in.

A test should pin down behaviour across all the entry points rather than the new structure. For each of the seven builders I would check that the five floats arrive in a fresh slot and that a null slot returns quietly. For both cle overloads I would compare the results for zero, one and two records, including the returned pointer. The cleanup path is harder to reach, since it needs a copy that throws, so that part probably has to be checked by careful reading.

@@ -5,6 +5,9 @@
  * fails through euf on overflow, builds elements in place with cleanup, and copies, moves or fills
  * ranges. It also does 2D point math, turns a segment into a polar (r, theta) pair, tests whether
  * a point lies in a size or rectangle, and clamps small Mat values.
+ *
+ * Within this file a whole Line is copied by two functions only: cja, used when a slot is being
+ * built, and clr, used by the range copies. A change to the Line record belongs in those two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,11 +37,21 @@
     }
 
     /// <summary>
-    /// Builds a Line at _Ptr from source. euu is applied to each 8-byte point in turn, then the
+    /// Builds a Line at _Ptr from source through BuildLineInPlace: a null _Ptr is skipped, and an
+    /// exception during the copy sends the slot to delete. The allocator argument is not read.
+    /// </summary>
+    internal static unsafe void cin(std.zv *_Al, icv.ld.Line *_Ptr, icv.ld.Line *source)
+    {
+        Module1.BuildLineInPlace(_Ptr, source);
+    }
+
+    /// <summary>
+    /// Shared body of the in-place Line builders, which differ only in their allocator argument.
+    /// The copy is left to cja: euu is applied to each 8-byte point in turn, then the
     /// float at offset 16 is copied. A null _Ptr skips the copy. If the copy leaves by exception,
     /// done stays false and the finally block hands the slot to delete.
     /// </summary>
-    internal static unsafe void cin(std.zv *_Al, icv.ld.Line *_Ptr, icv.ld.Line *source)
+    private static unsafe void BuildLineInPlace(icv.ld.Line *_Ptr, icv.ld.Line *source)
     {
         icv.ld.Line* original = _Ptr;
         // Set only after the copy finishes, so the finally block can tell a normal exit from an
@@ -48,9 +61,7 @@
         {
             if (_Ptr != null)
             {
-                Module1.euu((cv.dx*)_Ptr, (cv.dx*)source);
-                Module1.euu((cv.dx*)((byte*)_Ptr + 8), (cv.dx*)((byte*)source + 8));
-                *(float*)((byte*)_Ptr + 16) = *(float*)((byte*)source + 16);
+                Module1.cja(_Ptr, source);
             }
             done = true;
         }
@@ -77,25 +88,7 @@
     /// </summary>
     internal static unsafe void cip(std.zv *_Al, icv.ld.Line *_Ptr, icv.ld.Line *source)
     {
-        icv.ld.Line* original = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                Module1.euu((cv.dx*)_Ptr, (cv.dx*)source);
-                Module1.euu((cv.dx*)((byte*)_Ptr + 8), (cv.dx*)((byte*)source + 8));
-                *(float*)((byte*)_Ptr + 16) = *(float*)((byte*)source + 16);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                Module1.delete((void*)original, (void*)_Ptr);
-            }
-        }
+        Module1.BuildLineInPlace(_Ptr, source);
     }
 
     /// <summary>
@@ -230,25 +223,7 @@
     /// </summary>
     internal static unsafe void ciy(std.zv* allocator, icv.ld.Line *_Ptr, icv.ld.Line *_Val)
     {
-        icv.ld.Line* original = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                Module1.euu((cv.dx*)_Ptr, (cv.dx*)_Val);
-                Module1.euu((cv.dx*)((byte*)_Ptr + 8), (cv.dx*)((byte*)_Val + 8));
-                *(float*)((byte*)_Ptr + 16) = *(float*)((byte*)_Val + 16);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                Module1.delete((void*)original, (void*)_Ptr);
-            }
-        }
+        Module1.BuildLineInPlace(_Ptr, _Val);
     }
 
     /// <summary>
@@ -285,7 +260,7 @@
 
     /// <summary>
     /// Copies both points with euu and the trailing float from other into self, then returns self
-    /// so calls can chain.
+    /// so calls can chain. Every in-place Line build in this file copies through here.
     /// </summary>
     internal static unsafe icv.ld.Line* cja(icv.ld.Line* self, icv.ld.Line *other)
     {
@@ -300,25 +275,7 @@
     /// </summary>
     internal static unsafe void cjc(std.zv* allocator, icv.ld.Line *_Ptr, icv.ld.Line *source)
     {
-        icv.ld.Line* original = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                Module1.euu((cv.dx*)_Ptr, (cv.dx*)source);
-                Module1.euu((cv.dx*)((byte*)_Ptr + 8), (cv.dx*)((byte*)source + 8));
-                *(float*)((byte*)_Ptr + 16) = *(float*)((byte*)source + 16);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                Module1.delete((void*)original, (void*)_Ptr);
-            }
-        }
+        Module1.BuildLineInPlace(_Ptr, source);
     }
 
     /// <summary>
@@ -451,25 +408,7 @@
     /// </summary>
     internal static unsafe void ckg(std.zm* allocator, icv.ld.Line *_Ptr, icv.ld.Line *source)
     {
-        icv.ld.Line* original = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                Module1.euu((cv.dx*)_Ptr, (cv.dx*)source);
-                Module1.euu((cv.dx*)((byte*)_Ptr + 8), (cv.dx*)((byte*)source + 8));
-                *(float*)((byte*)_Ptr + 16) = *(float*)((byte*)source + 16);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                Module1.delete((void*)original, (void*)_Ptr);
-            }
-        }
+        Module1.BuildLineInPlace(_Ptr, source);
     }
 
     /// <summary>
@@ -509,25 +448,7 @@
     /// </summary>
     internal static unsafe void ckj(std.zv *_Al, icv.ld.Line *_Ptr, icv.ld.Line *source)
     {
-        icv.ld.Line* original = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                Module1.euu((cv.dx*)_Ptr, (cv.dx*)source);
-                Module1.euu((cv.dx*)((byte*)_Ptr + 8), (cv.dx*)((byte*)source + 8));
-                *(float*)((byte*)_Ptr + 16) = *(float*)((byte*)source + 16);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                Module1.delete((void*)original, (void*)_Ptr);
-            }
-        }
+        Module1.BuildLineInPlace(_Ptr, source);
     }
 
     /// <summary>
@@ -567,25 +488,7 @@
     /// </summary>
     internal static unsafe void ckm(std.zv* allocator, icv.ld.Line *_Ptr, icv.ld.Line *source)
     {
-        icv.ld.Line* original = _Ptr;
-        bool done = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                Module1.euu((cv.dx*)_Ptr, (cv.dx*)source);
-                Module1.euu((cv.dx*)((byte*)_Ptr + 8), (cv.dx*)((byte*)source + 8));
-                *(float*)((byte*)_Ptr + 16) = *(float*)((byte*)source + 16);
-            }
-            done = true;
-        }
-        finally
-        {
-            if (!done)
-            {
-                Module1.delete((void*)original, (void*)_Ptr);
-            }
-        }
+        Module1.BuildLineInPlace(_Ptr, source);
     }
 
     /// <summary>
@@ -713,21 +616,7 @@
     /// </summary>
     internal static unsafe icv.ld.Line* cle(icv.ld.Line *_First, icv.ld.Line *_Last, icv.ld.Line *_Dest)
     {
-        icv.ld.Line* result = _Dest;
-        icv.ld.Line* ptr = _First;
-        if (_First != _Last)
-        {
-            do
-            {
-                Module1.euv((cv.dx*)result, (cv.dx*)ptr);
-                Module1.euv((cv.dx*)((byte*)result + 8), (cv.dx*)((byte*)ptr + 8));
-                *(float*)((byte*)result + 16) = *(float*)((byte*)ptr + 16);
-                result = (icv.ld.Line*)((byte*)result + 20);
-                ptr = (icv.ld.Line*)((byte*)ptr + 20);
-            }
-            while (ptr != _Last);
-        }
-        return result;
+        return Module1.cle(_First, _Last, _Dest, default(std._Nonscalar_ptr_iterator_tag));
     }
 
     /// <summary>
@@ -792,9 +681,7 @@
         {
             do
             {
-                Module1.euv((cv.dx*)_Dest, (cv.dx*)_First);
-                Module1.euv((cv.dx*)((byte*)_Dest + 8), (cv.dx*)((byte*)_First + 8));
-                *(float*)((byte*)_Dest + 16) = *(float*)((byte*)_First + 16);
+                Module1.clr(_Dest, _First);
                 _Dest = (icv.ld.Line*)((byte*)_Dest + 20);
                 _First = (icv.ld.Line*)((byte*)_First + 20);
             }
@@ -805,7 +692,7 @@
 
     /// <summary>
     /// Copies a Line into self using euv for the two points plus the trailing float, and returns
-    /// self.
+    /// self. The Line range copies in this file use it for each record.
     /// </summary>
     internal static unsafe icv.ld.Line* clr(icv.ld.Line* self, icv.ld.Line *other)
     {
